The hull integrity checks look at the readout only once, right after login, and every case leaves either the hull or the forward module undamaged. They cannot tell "the lower of the two" from a product, and nothing shows that the percentage a client sees follows docking, refuelling or repair. The hull maximum also comes from the test's own record instead of from what the client received. Please cover those situations from the frames sent to that client. A service check should also accept only replies sent after its own request. Existing cases and their recorded traces must keep working.

The integrity test seeds the active pony with a hull percentage and a value for the forward module, connects, flushes the snapshots once and rebuilds the readout from captured frames. That is a good path, because it goes through real server messages, but it stops at login. A station panel matters most once the ship is docked and services are changing its state, and no line in this test reaches that moment.

The case table has a quieter gap. Its comment says the expected value is the lower of the hull percentage and the module value times 100. In every present case at least one side is full: 50 with 1, 100 with .3, 99.6 with 1, and so on. When one side is full, the minimum and the product are the same number, so the table does not pin the rule that its comment states.

Two inputs separate the rules. With hull 50 and module .3 the minimum is 30 and the product is 15. With hull 40 and module .75 the minimum is 40 and the product is 30. I want both, because in the first the module is the lower side and in the second it is the hull. That also catches a readout that always prefers one side when both are damaged.

The denominator is the next weak point. The present assertion takes Health from the session snapshot but MaxHealth from the local pony record. Suppose the record says 200 and the snapshot carries Health 100 with a wrong MaxHealth of 100. The present lines compute 50 and pass, while a client using the snapshot alone shows 100. I compare the snapshot's MaxHealth with the record first, then compute from the snapshot's own pair.

To check several moments I need the readout as a step that can be repeated, so I move it into AssertIntegrityOnWire. It flushes, collects this client's frames, replays world snapshots and owner companions in send order, requires the Ready state and compares the percentage. The stage argument becomes the failure message, since a bare "expected 50" is useless when one test asks the question four times.

I replay from the first frame each time instead of keeping one ingest object alive between stages. Keeping it would be a little cheaper, but then a stage would depend on what earlier stages had fed it. Replaying everything gives the state a client would hold after receiving the same sequence, and it is exactly what the login check does today.

For the session snapshot I still take the latest one instead of demanding a fresh one per stage. Whether the emit call repeats an unchanged state has to be checked, and a test about hull percentage should not depend on that. The repair stage is still strict: an old snapshot with a half-empty hull gives 50, and the test wants 100.

The service exchange already exists inside VerifyEnabledPersonalPonyServices, as a loop that quotes, confirms, ticks and reads the result. It takes the newest quote and the newest result from the whole `_sent` list. If the Repair request produced no quote, the loop would pick up the Fuel quote, see that it is Ok, and confirm that one again. The checks after the loop would probably still fail, but far from the cause.

I therefore extract that exchange into ApplyServiceOnWire and remember how many frames the client had before each request. Only later frames count as a reply, and a missing one fails with a message naming the service. The quote must also carry the request id and kind that were sent. Copying the loop into the new tests would be the smaller step, but it would copy the weakness too.

The helper returns the whole server message holding the result, so the existing check can go on printing CreditsAfter with the same text. It ticks once at the time the caller passes in, and the loop still advances by 100 ms per service. The docking preparation moves to DockShortOfFuel, which returns the time of its last tick. The first service therefore lands 33 ms later than before, which should not matter to a service pass.

The first new test follows one connection through login, docking, Fuel and Repair. With a hull of 50 it expects 50, 50, 50 and then 100; with 25 it expects 25 three times and then 100. Refuelling must not move the hull, and repairing must. Today neither statement is checked against the frames a client receives, so a server that repaired the entity and forgot to tell the client would go unnoticed by the integrity test.

The second new test keeps the hull full and damages the forward module to .3 or .5. After a Fuel service it still expects 30 or 50, and it checks that the tank really is at capacity, so an unchanged percentage cannot come from a service that did nothing. I leave out what Repair does to a damaged module. Whether it mends modules or only the hull has to be settled first, and guessing would pin an accident.

The trace output needs care. It is written only when the environment variable is "1", and its names come from the hull percentage and module value. I leave the writing code and the frame list name as they are, so the present cases keep their names and layout. The two extra table cases produce two extra trace files when writing is on; the new lifetime tests write none, because their sequences fit no name of that form.

This class is partial, and other parts of it call helpers such as CreateStack, SaveFleet, Dock, SetFuel and Confirm. None of those signatures or results change, and the helpers I add have long, specific names so that they are unlikely to collide. The comments that speak of a single integrity test become imprecise once there are several, so I mend those as well. What remains is to run the class once with trace writing off and once with it on.

@@ -5,6 +5,8 @@
  * the manager, store and personal services it creates. SaveFleet then seeds the personal fleet,
  * Connect logs a client in, and Dock, SetFuel and Tick advance simulated time. Each Tick runs one
  * simulation step plus the processor's timed passes at a single timestamp.
+ * Integrity readouts are always rebuilt from the frames sent to one client: at login, once docked
+ * and after each applied service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
     public sealed partial class F2ShipServiceHandlerTests
     {
         /// <summary>
-        /// When this variable is exactly "1", the integrity test also writes each case's captured
-        /// frames as a JSON trace file; any other value, or no variable, skips the write.
+        /// When this variable is exactly "1", IntegrityFromServerPanelsAndRealWire also writes each
+        /// case's captured frames as a JSON trace file; any other value, or no variable, skips the
+        /// write. The other integrity tests never write traces.
         /// </summary>
         private const string WriteTracesEnvironmentName = "U2_WRITE_F2_INTEGRITY_TRACES";
         // Every server frame the UDP tap sees, in order, with its destination; Connect gives each
@@ -47,8 +50,8 @@
         /// </summary>
         private int _port = 55200;
         /// <summary>
-        /// Creates a new _f before each test; Source and the integrity test resolve profiles, the
-        /// catalog and the pony through it.
+        /// Creates a new _f before each test; Source, CreateStack and SeedPonyIntegrity take
+        /// profiles, the catalog and the pony from it.
         /// </summary>
         [SetUp]
         public void SetUp() => _f = new();
@@ -123,37 +126,14 @@
             var pony = _personal.Fleet.Ship(FlyingPony);
             _personal.Fleet.ActiveShipInstanceId = FlyingPony; pony.Pose = new(1,
                 Aurora.Position.X, Aurora.Position.Y, 0, 0, 0, 0, true, Aurora.Id);
-            // Dock returns the time docking finished (the requested time plus 3000 ms), and later
-            // steps continue from it.
-            var (c, ship) = await Connect(); long now = Dock(c, ship, Now() + 1000, Aurora.Id);
-            // Capacity of governor resource 0, the same slot SetFuel writes and the final
-            // assertion checks.
-            double capacity = _store.Profile(Key(c)).Governor.resources[0].capacityKg.value;
-            // 0.94 leaves room for a fuel service; for example, 1000 kg capacity gives 940 kg.
-            SetFuel(c, capacity * .94, now + 33);
+            // Later steps continue from the last tick of the docking; capacity is what the final
+            // assertion expects in the tank.
+            var (c, ship) = await Connect();
+            var (now, capacity) = DockShortOfFuel(c, ship);
             ship.ReplaceHealth(ship.health.Max_HP / 2, ship.health.Max_HP);
             foreach (var kind in new[] { F2ServiceKind.Fuel, F2ServiceKind.Repair })
             {
-                var request = new ClientMessageProto { ControlContext = c.ControlContext.Clone(),
-                    ShipServiceQuoteRequest = new() { RequestId = (ulong)kind, Kind = (ShipServiceKindProto)kind } };
-                await _processor.ProcessMessage(request.ToByteArray(), c.Endpoint);
-                await _processor.UpdateAsync();
-                // _sent holds every frame sent so far, so the newest quote is the reply to this
-                // request.
-                var quote = _sent.Last(x => x.Message.ShipServiceQuote != null).Message.ShipServiceQuote;
-                Assert.That(quote.Ok, Is.True, quote.Reason);
-                // The confirm echoes the quote's request id, operation number, digest and kind
-                // back to the server.
-                var confirm = new ClientMessageProto { ControlContext = c.ControlContext.Clone(), ShipServiceConfirm =
-                    new() { RequestId = quote.RequestId, OperationNumber = quote.OperationNumber,
-                        QuoteDigest = quote.Digest, Kind = quote.Kind } };
-                await _processor.ProcessMessage(confirm.ToByteArray(), c.Endpoint);
-                await _processor.UpdateAsync();
-                // The result is read only after this 100 ms tick, which includes the ship-service
-                // pass.
-                Tick(now += 100);
-                var result = _sent.Last(x => x.Message.ShipServiceResult != null).Message.ShipServiceResult;
-                Assert.That((int)result.Status, Is.EqualTo((int)ShipServiceStatus.Applied), result.Reason);
+                var result = (await ApplyServiceOnWire(c, kind, now += 100)).ShipServiceResult;
                 TestContext.WriteLine(
                     $"enabled:true Personal Diesel Pony Aurora {kind}: APPLIED, credits={result.CreditsAfter}");
             }
@@ -202,6 +182,20 @@
             // operations.
             f.RetiredShips = []; f.ServiceLedger = new(); _personal.Fleet = f;
         }
+        /// <summary>
+        /// Saves the starter fleet with the pony active, its hull at the given percentage of the
+        /// maximum and its forward module at moduleR. Call it after CreateStack and before Connect.
+        /// </summary>
+        private void SeedPonyIntegrity(double hullPercent, double moduleR)
+        {
+            SaveFleet(); _personal.Fleet.ActiveShipInstanceId = FlyingPony;
+            var pony = _personal.Fleet.Ship(FlyingPony);
+            // For example, 99.6 on a MaxHealth of 200 gives 199.2.
+            pony.Health = (float)(pony.MaxHealth * hullPercent / 100d);
+            // Only the forward module gets the given moduleR.
+            pony.F2 = F2ShipCheckpointData.From(F2ServiceFixture.Checkpoint(_f.Pony, pony.ShipInstanceId,
+                moduleR: new Dictionary<string, double> { { _f.Pony.Flight.Forward.ModuleId, moduleR } }));
+        }
         private async Task<(ClientConnection, GameEntity)> Connect()
         {
             // Post-increment gives each call its own port, and with it its own endpoint in _sent.
@@ -223,6 +217,12 @@
         /// Runtime store key made of the session generation plus the controlled ship instance.
         /// </summary>
         private static F2RuntimeKey Key(ClientConnection c) => new(c.SessionGeneration, c.ControlContext.ShipInstanceId);
+        /// <summary>
+        /// Every server message sent to this client so far, in send order; frames for other
+        /// endpoints are left out.
+        /// </summary>
+        private ServerMessageProto[] FramesTo(ClientConnection c) =>
+            _sent.Where(x => x.Endpoint.Equals(c.Endpoint)).Select(x => x.Message).ToArray();
         private void Tick(long now)
         {
             // Contract lifecycle runs before the simulation step, and the remaining processor
@@ -264,6 +264,54 @@
             ulong requestId = 1, ControlContextProto? context = null) => new()
         { RequestId = requestId, OperationNumber = quote.OperationNumber,
             QuoteDigest = quote.Digest, Kind = quote.Kind, Context = context ?? c.ControlContext.Clone() };
+        /// <summary>
+        /// Docks the ship at Aurora and leaves 94% of the fuel capacity in the tank, so a fuel
+        /// service has something to do. Returns the time of the last tick and the capacity.
+        /// </summary>
+        private (long Now, double CapacityKg) DockShortOfFuel(ClientConnection c, GameEntity ship)
+        {
+            long now = Dock(c, ship, Now() + 1000, Aurora.Id);
+            // Capacity of governor resource 0, the same slot SetFuel writes.
+            double capacity = _store.Profile(Key(c)).Governor.resources[0].capacityKg.value;
+            // For example, 1000 kg capacity gives 940 kg.
+            SetFuel(c, capacity * .94, now + 33);
+            return (now + 33, capacity);
+        }
+        /// <summary>
+        /// Quotes and confirms one service through client messages, ticks once at now and expects
+        /// it to be applied. Returns the server message that carries the result.
+        /// </summary>
+        private async Task<ServerMessageProto> ApplyServiceOnWire(ClientConnection c,
+            F2ServiceKind kind, long now)
+        {
+            // Only frames sent after the request can answer it; an older quote must not pass.
+            int seen = FramesTo(c).Length;
+            var request = new ClientMessageProto { ControlContext = c.ControlContext.Clone(),
+                ShipServiceQuoteRequest = new() { RequestId = (ulong)kind, Kind = (ShipServiceKindProto)kind } };
+            await _processor.ProcessMessage(request.ToByteArray(), c.Endpoint);
+            await _processor.UpdateAsync();
+            var quoteFrame = FramesTo(c).Skip(seen).LastOrDefault(x => x.ShipServiceQuote != null);
+            Assert.That(quoteFrame, Is.Not.Null, $"{kind}: no quote after the request");
+            var quote = quoteFrame!.ShipServiceQuote;
+            Assert.That(quote.Ok, Is.True, quote.Reason);
+            Assert.That(quote.RequestId, Is.EqualTo((ulong)kind));
+            Assert.That(quote.Kind, Is.EqualTo((ShipServiceKindProto)kind));
+            // The confirm echoes the quote's request id, operation number, digest and kind back to
+            // the server.
+            seen = FramesTo(c).Length;
+            var confirm = new ClientMessageProto { ControlContext = c.ControlContext.Clone(), ShipServiceConfirm =
+                new() { RequestId = quote.RequestId, OperationNumber = quote.OperationNumber,
+                    QuoteDigest = quote.Digest, Kind = quote.Kind } };
+            await _processor.ProcessMessage(confirm.ToByteArray(), c.Endpoint);
+            await _processor.UpdateAsync();
+            // The result is read only after this tick, which includes the ship-service pass.
+            Tick(now);
+            var resultFrame = FramesTo(c).Skip(seen).LastOrDefault(x => x.ShipServiceResult != null);
+            Assert.That(resultFrame, Is.Not.Null, $"{kind}: no result after the confirm");
+            var result = resultFrame!.ShipServiceResult;
+            Assert.That((int)result.Status, Is.EqualTo((int)ShipServiceStatus.Applied), result.Reason);
+            return resultFrame;
+        }
         private string Node(ClientConnection c) => F2ShipCheckpointV1.CanonicalJson(_store.Checkpoint(Key(c)).ToTree());
         /// <summary>
         /// Joins five views into one newline-separated string: wallet credits, the store
@@ -278,6 +326,41 @@
                 _personal == null ? "public" : _personal.Fleet.Ship(fleet.ActiveShipInstanceId).F2.CanonicalJson()
                   + "|" + System.Text.Json.JsonSerializer.Serialize(_personal.Fleet.ServiceLedger),
                 System.Text.Json.JsonSerializer.Serialize(fleet.ServiceLedger));
+        }
+
+        /// <summary>
+        /// Flushes the snapshots, rebuilds the pony's readout from every frame sent to this client
+        /// and checks the integrity percentage; stage names the moment in failure messages.
+        /// Returns the frames the readout was built from.
+        /// </summary>
+        private async Task<ServerMessageProto[]> AssertIntegrityOnWire(ClientConnection c, long now,
+            int expected, string stage)
+        {
+            await _loop.FlushFilteredSnapshotsForTest();
+            await _loop.EmitPlayerSessionSnapshotsForTest(now);
+            var frames = FramesTo(c);
+            var descriptor = F2ShipDescriptorProto.Parser.ParseFrom(
+                frames.First(x => x.F2ShipDescriptor != null).F2ShipDescriptor.Descriptor_);
+            var ingest = new F2FlightScheduleIngest();
+            // Replays world snapshots and non-empty owner companions in the order they were sent.
+            foreach (var m in frames)
+            {
+                if (m.WorldSnapshot != null) ingest.OnSnapshot(m.WorldSnapshot);
+                if (!m.F2OwnerCompanion.IsEmpty) ingest.OnCompanion(m.F2OwnerCompanion);
+            }
+            var model = new F2ShipReadoutModel();
+            model.Update(true, descriptor, ingest, new());
+            // The readout must be Ready before its modules are used.
+            Assert.That(model.State, Is.EqualTo(F2ReadoutState.Ready), stage);
+            var session = frames.Last(x => x.PlayerSessionSnapshot != null).PlayerSessionSnapshot;
+            Assert.That(session.ActiveShipInstanceId, Is.EqualTo(FlyingPony), stage);
+            var active = session.Fleet.Single(x => x.ShipInstanceId == session.ActiveShipInstanceId);
+            // Health and its denominator both come from the wire session snapshot; the local fleet
+            // record only confirms the denominator.
+            Assert.That(active.MaxHealth, Is.EqualTo(_personal.Fleet.Ship(FlyingPony).MaxHealth), stage);
+            Assert.That(StationIntegrityAggregate.Compute(active.Health,
+                active.MaxHealth, model.Readout.Modules), Is.EqualTo(expected), stage);
+            return frames;
         }
 
         [Test]
@@ -302,9 +385,46 @@
         }
 
         /// <summary>
+        /// One connection from login to repair: docking and refuelling leave the damaged hull's
+        /// percentage alone, and the repair brings it to 100 on the client's side as well.
+        /// </summary>
+        [TestCase(50d,50)]
+        [TestCase(25d,25)]
+        public async Task IntegrityOnWireFollowsDockFuelAndRepair(double hullPercent, int damaged)
+        {
+            CreateStack(true, protocol: true); SeedPonyIntegrity(hullPercent, 1d);
+            var (c, ship) = await Connect();
+            await AssertIntegrityOnWire(c, Now(), damaged, "login");
+            var (now, _) = DockShortOfFuel(c, ship);
+            await AssertIntegrityOnWire(c, now, damaged, "docked");
+            await ApplyServiceOnWire(c, F2ServiceKind.Fuel, now += 100);
+            await AssertIntegrityOnWire(c, now, damaged, "after fuel");
+            await ApplyServiceOnWire(c, F2ServiceKind.Repair, now += 100);
+            await AssertIntegrityOnWire(c, now, 100, "after repair");
+        }
+
+        /// <summary>
+        /// With a full hull the damaged forward module sets the percentage, and a fuel service that
+        /// really fills the tank must not change it.
+        /// </summary>
+        [TestCase(.3d,30)]
+        [TestCase(.5d,50)]
+        public async Task FuelServiceKeepsDamagedModuleOnWire(double moduleR, int expected)
+        {
+            CreateStack(true, protocol: true); SeedPonyIntegrity(100d, moduleR);
+            var (c, ship) = await Connect();
+            var (now, capacity) = DockShortOfFuel(c, ship);
+            await AssertIntegrityOnWire(c, now, expected, "docked");
+            await ApplyServiceOnWire(c, F2ServiceKind.Fuel, now += 100);
+            Assert.That(_store.Checkpoint(Key(c)).Governor.resourceMassKg[0].massKg, Is.EqualTo(capacity));
+            await AssertIntegrityOnWire(c, now, expected, "after fuel");
+        }
+
+        /// <summary>
         /// Each expected value equals the lower of the hull percentage and moduleR times 100,
         /// rounded to a whole number and not below zero; for example, 100 and .3 give 30, and 99.6
-        /// and 1 give 100.
+        /// and 1 give 100. The last two cases damage both sides, where a product would give 15 and
+        /// 30 instead.
         /// </summary>
         [TestCase(50d,1d,50)]
         [TestCase(100d,.3d,30)]
@@ -314,39 +434,15 @@
         [TestCase(100d,-.2d,0)]
         [TestCase(99.6d,1d,100)]
         [TestCase(0d,1d,0)]
+        [TestCase(50d,.3d,30)]
+        [TestCase(40d,.75d,40)]
         public async Task IntegrityFromServerPanelsAndRealWire(double hullPercent,double moduleR,int expected)
         {
-            CreateStack(true, protocol: true); SaveFleet(); _personal.Fleet.ActiveShipInstanceId=FlyingPony;
-            var pony = _personal.Fleet.Ship(FlyingPony);
-            // The hull is set as a percentage of the maximum; for example, 99.6 on a MaxHealth of
-            // 200 gives 199.2.
-            pony.Health=(float)(pony.MaxHealth*hullPercent/100d);
-            // Only the forward module gets the given moduleR.
-            pony.F2=F2ShipCheckpointData.From(F2ServiceFixture.Checkpoint(_f.Pony, pony.ShipInstanceId,
-                moduleR:new Dictionary<string,double>{{_f.Pony.Flight.Forward.ModuleId,moduleR}}));
+            CreateStack(true, protocol: true); SeedPonyIntegrity(hullPercent, moduleR);
             var (c,_)=await Connect();
-            // Flushes filtered snapshots and emits session snapshots so their frames are in _sent
-            // before inspection.
-            await _loop.FlushFilteredSnapshotsForTest(); await _loop.EmitPlayerSessionSnapshotsForTest(Now());
-            // Keeps only frames addressed to this client, in send order.
-            var grouped=_sent.Where(x=>x.Endpoint.Equals(c.Endpoint)).Select(x=>x.Message).ToArray();
-            var descriptor=F2ShipDescriptorProto.Parser.ParseFrom(grouped.First(x=>x.F2ShipDescriptor!=null)
-                .F2ShipDescriptor.Descriptor_);
-            var ingest=new F2FlightScheduleIngest();
-            // Replays world snapshots and non-empty owner companions in the order they were sent.
-            foreach(var m in grouped)
-            {
-                if(m.WorldSnapshot!=null)ingest.OnSnapshot(m.WorldSnapshot);
-                if(!m.F2OwnerCompanion.IsEmpty)ingest.OnCompanion(m.F2OwnerCompanion);
-            }
-            var model=new F2ShipReadoutModel(); model.Update(true,descriptor,ingest,new());
-            // The readout must be Ready before its modules are used.
-            Assert.That(model.State,Is.EqualTo(F2ReadoutState.Ready));
-            var session=grouped.Last(x=>x.PlayerSessionSnapshot!=null).PlayerSessionSnapshot;
-            var active=session.Fleet.Single(x=>x.ShipInstanceId==session.ActiveShipInstanceId);
-            // Health comes from the wire session snapshot, not from the local fleet record.
-            Assert.That(StationIntegrityAggregate.Compute(active.Health,
-                pony.MaxHealth,model.Readout.Modules),Is.EqualTo(expected));
+            // The returned frames are the ones the readout was built from, so a trace holds exactly
+            // what was checked.
+            var grouped=await AssertIntegrityOnWire(c, Now(), expected, "login");
             if(Environment.GetEnvironmentVariable(WriteTracesEnvironmentName)=="1")
             {
                 // Invariant culture keeps the decimal point as ".", giving names such as
